Resampling the pixel layer onto a grid, bitmap or DIB buffer carries the centre of every output cell back to the layer on its own, so one drawing costs as many full coordinate conversions as it has cells. With a projection in play that probably dominates the painting time. Positions along an output row usually change almost evenly, so most conversions could be saved. Please make resampling need far fewer of them. Where the transformation runs smoothly, each output cell must still take the same image cell as today. Sharp bends and breaks should still be followed; only one confined to a few neighbouring cells may be missed.

All the resampling here goes through cellAt. For one output cell it builds the point at the cell centre, hands it to unprojected, scales the result into image columns and rows, and takes the floor of both. The grid loop, the bitmap loop and fill each call it once per output cell. A raster of 1000 by 800 therefore asks for 800,000 separate trips from the viewer back to the layer.

The arithmetic around that trip is trivial; the trip itself is not. unprojected has to go through the coordinate systems, and for a real projection that is probably a long run of trigonometry, sometimes iterated. Neighbouring cells repeat nearly the same work, because nothing learned at one column is used at the next.

What makes this avoidable is that the position in the image is a smooth function of the output column almost everywhere. Over a few dozen columns it is close to a straight line. So I want to work out a few positions exactly in each output row, check that a straight line between them is good enough, and fill in the rest by proportion.

Concretely, a row is prepared before its cells are visited. It is cut into stretches of at most 32 columns whose ends are located exactly. The middle of each stretch is located exactly too and compared with the straight line between the ends. If both coordinates agree within 1/64 of an image cell, the two halves are interpolated; otherwise each half is treated the same way again, down to single columns if need be.

Agreement at the middle alone does not guarantee today's result, because taking the floor turns a tiny error into a whole cell when the position sits beside a cell border. So cellAt looks at the prepared position first, and if either coordinate lies within 1/64 of a whole number it locates that cell exactly before taking the floor. An interpolated position decides the cell only when it is clear of the border by more than the accepted error.

The margin is comfortable. For a gently curved stretch the deviation is greatest near the middle, and that point becomes exact, so what remains inside the halves is about a quarter of what was measured. I could loosen the tolerance to save more subdivision, but then the band around each border widens and more cells go the exact way. With 1/64 the band covers about three percent of positions per axis when they are spread evenly.

As a plain example, take an image of 1000 by 1000 cells whose extent runs from 0 to 1000 both ways, drawn into 1000 columns and rows over the same extent, with no rotation or projection. Column 5 today gives 5.5 and so image column 5. Under the new lines columns 0, 16 and 32 are located at 0.5, 16.5 and 32.5, the line agrees, and column 5 is interpolated as 5.5, again column 5. The row needs 65 exact positions instead of 1000.

A curved example shows the subdivision. Suppose the image column under output column c is 0.5 + c + 0.0001c². Columns 0 and 32 give 0.5 and 32.6024, so the line predicts 16.5512 at column 16, where the true value is 16.5256. The difference of 0.0256 is above 1/64, and the stretch is halved. From 0 to 16 the middle is 8.5064 against a predicted 8.5128, which passes. Column 4 then comes out as 4.5032 instead of 4.5016, and both mean image column 4.

There is a case with nothing to gain. If the same image is drawn into 500 columns, every centre falls on a whole number, 2c + 1, so every cell is located exactly and the row's preparation comes on top: 33 positions besides the 500. I accept that. It needs an output lined up precisely with the cell borders, and following the exact path there keeps rounding at the border from deciding differently than it does now.

Breaks need more care than curves. If the position jumps somewhere inside a stretch, the middle sits on one side of the jump and the prediction lands between the two sides, so the check fails and halving closes in on the jump. Positions that come back as NaN or infinity fail the comparison as well, since a NaN is never within the tolerance, and the stretch is again resolved exactly. What can slip through is a disturbance that starts and ends between the located columns, at most 15 columns wide in a full stretch. Keeping the starting stretches at 32 columns is what bounds it.

I considered a coarse mesh over the whole raster, interpolated in both directions, which would save still more. It needs an error check in two dimensions and a rule for breaks that cross a mesh cell at a slant, while the three loops here all walk row by row anyway. Interpolating along the row fits them as they are: each needs one call at the start of a row, and cellAt keeps its parameters and its meaning.

Reading the image is a separate cost, and I leave it alone. ReadGridValue and colorAt are still asked once per cell inside the image, with the same column and row. Buffer lengths are still checked where fill checks them, and a width of zero still does nothing, because preparing the row returns at once.

The prepared positions live in two arrays on the object, in the same way as lineBuf, and grow when a wider row comes along. A grid request thereby gains state that it does not have today. Two resamplings running on one instance at once would disturb each other; the painting code probably uses the object from one thread only, but that still has to be checked. A caller that creates its own instance, as the line reading does, is not affected.

Tests should compare all outputs with a reference that locates every cell exactly: an identity mapping, a rotated viewer, a curved projection, and a centre exactly on a cell border. Widths of 1, 2, 32, 33 and 34 cover the ends of the stretches, and a mapping with one jump in mid-row covers the halving. A count of the conversions in the identity case pins down the saving itself.

@@ -1,6 +1,7 @@
 // The pixel layer's transformer (T_TransClass): layer points and extents to the viewer (the layer's own
 // rotation, the coordinate systems, the viewer's rotation) and the image resampled, cell by cell, onto a
-// grid, a bitmap or a DIB buffer laid over an extent of the viewer. Nearest cell.
+// grid, a bitmap or a DIB buffer laid over an extent of the viewer. Nearest cell. Along an output row only
+// some positions are unprojected; those between them are interpolated where the row runs straight enough.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
   {
     private readonly DRAROVEL_LayerPixel FLayer;
     private byte[] lineBuf = new byte[3];
+
+    private const int MaxSpan = 32;         // most output cells between two positions located at the start
+    private const double Slack = 1.0 / 64;  // accepted error of an interpolated position, in image cells
+
+    // the positions in the image (in cells, with fractions) under the output row last given to locateRow
+    private double[] posX = new double[0], posY = new double[0];
 
     public T_TransClass(DRAROVEL_LayerPixel _layer) { FLayer = _layer; }
 
@@ -66,16 +73,75 @@
       return r;
     }
 
-    /// <summary>The cell (column, row) of the image under the centre of output cell (_col,_row) of a
-    /// _width x _height raster over _ext; false outside the image.</summary>
-    private bool cellAt(DRAROVEL_Extent _ext, int _width, int _height, int _col, int _row, out int _x, out int _y)
+    /// <summary>The exact position in the image (in cells, with fractions) under the centre of output cell
+    /// (_col,_row) of a _width x _height raster over _ext.</summary>
+    private void locate(DRAROVEL_Extent _ext, int _width, int _height, int _col, int _row, out double _x, out double _y)
     {
       DRAROVEL_Point p = unprojected(__Global.GisPoint(
         _ext.XMin + (_col + 0.5) * (_ext.XMax - _ext.XMin) / _width,
         _ext.YMax - (_row + 0.5) * (_ext.YMax - _ext.YMin) / _height));
       DRAROVEL_Extent e = FLayer.Extent;
-      _x = (int)Math.Floor((p.X - e.XMin) / (e.XMax - e.XMin) * FLayer.BitWidth);
-      _y = (int)Math.Floor((e.YMax - p.Y) / (e.YMax - e.YMin) * FLayer.BitHeight);
+      _x = (p.X - e.XMin) / (e.XMax - e.XMin) * FLayer.BitWidth;
+      _y = (e.YMax - p.Y) / (e.YMax - e.YMin) * FLayer.BitHeight;
+    }
+
+    /// <summary>Prepares the positions under all cells of output row _row for cellAt.</summary>
+    private void locateRow(DRAROVEL_Extent _ext, int _width, int _height, int _row)
+    {
+      if (_width <= 0) return;
+      if (posX.Length < _width) { posX = new double[_width]; posY = new double[_width]; }
+      locate(_ext, _width, _height, 0, _row, out posX[0], out posY[0]);
+      for (int first = 0; first < _width - 1; first += MaxSpan)
+      {
+        int last = Math.Min(first + MaxSpan, _width - 1);
+        locate(_ext, _width, _height, last, _row, out posX[last], out posY[last]);
+        locateSpan(_ext, _width, _height, _row, first, last);
+      }
+    }
+
+    /// <summary>The positions between two located columns: interpolated when the middle one lies on the
+    /// straight line (never so for NaN), otherwise each half on its own.</summary>
+    private void locateSpan(DRAROVEL_Extent _ext, int _width, int _height, int _row, int _first, int _last)
+    {
+      if (_last - _first < 2) return;
+      int mid = (_first + _last) / 2;
+      double t = (double)(mid - _first) / (_last - _first);
+      double x = posX[_first] + (posX[_last] - posX[_first]) * t;
+      double y = posY[_first] + (posY[_last] - posY[_first]) * t;
+      locate(_ext, _width, _height, mid, _row, out posX[mid], out posY[mid]);
+      if (Math.Abs(posX[mid] - x) <= Slack && Math.Abs(posY[mid] - y) <= Slack)
+      {
+        interpolate(_first, mid);
+        interpolate(mid, _last);
+      }
+      else
+      {
+        locateSpan(_ext, _width, _height, _row, _first, mid);
+        locateSpan(_ext, _width, _height, _row, mid, _last);
+      }
+    }
+
+    private void interpolate(int _first, int _last)
+    {
+      double dx = (posX[_last] - posX[_first]) / (_last - _first), dy = (posY[_last] - posY[_first]) / (_last - _first);
+      for (int c = _first + 1; c < _last; c++)
+      {
+        posX[c] = posX[_first] + dx * (c - _first);
+        posY[c] = posY[_first] + dy * (c - _first);
+      }
+    }
+
+    /// <summary>True when a position is too close to a cell border for an interpolated value to decide.</summary>
+    private static bool nearBorder(double _pos) { return Math.Abs(_pos - Math.Round(_pos)) <= Slack; }
+
+    /// <summary>The cell (column, row) of the image under the centre of output cell (_col,_row) of a
+    /// _width x _height raster over _ext; false outside the image. locateRow must have prepared _row.</summary>
+    private bool cellAt(DRAROVEL_Extent _ext, int _width, int _height, int _col, int _row, out int _x, out int _y)
+    {
+      double px = posX[_col], py = posY[_col];
+      if (nearBorder(px) || nearBorder(py)) locate(_ext, _width, _height, _col, _row, out px, out py);
+      _x = (int)Math.Floor(px);
+      _y = (int)Math.Floor(py);
       return _x >= 0 && _y >= 0 && _x < FLayer.BitWidth && _y < FLayer.BitHeight;
     }
 
@@ -85,9 +151,12 @@
     {
       int x, y;
       for (int r = 0; r < _ioheight; r++)
+      {
+        locateRow(_inImageExtent, _iowidth, _ioheight, r);
         for (int c = 0; c < _iowidth; c++)
           _bufOut[r][c] = cellAt(_inImageExtent, _iowidth, _ioheight, c, r, out x, out y)
             ? FLayer.ReadGridValue(y, x) : FLayer.NoDataValue;
+      }
     }
 
     /// <summary>The colour (blue, green, red) of an image cell through the layer's line reader.</summary>
@@ -107,6 +176,7 @@
         for (int r = 0; r < _ioheight; r++)
         {
           IntPtr row = b[r];
+          locateRow(_inImageExtent, _iowidth, _ioheight, r);
           for (int c = 0; c < _iowidth; c++)
           {
             if (!cellAt(_inImageExtent, _iowidth, _ioheight, c, r, out x, out y) || !colorAt(x, y)) continue;
@@ -138,6 +208,7 @@
       for (int r = 0; r < _h; r++)
       {
         int ofs = (_h - 1 - r) * stride, aofs = (_h - 1 - r) * _w;
+        locateRow(_ext, _w, _h, r);
         for (int c = 0; c < _w; c++)
         {
           bool inside = cellAt(_ext, _w, _h, c, r, out x, out y) && colorAt(x, y);
